The test frame remembers which objects an application asks it to open, but forgets everything it is asked to show. Calls for object properties, invalid user input, device errors and help vanish without a trace, so a test cannot tell an application that reports an error or opens the right help page from one that stays silent. Let tests read back each of these calls, in order and with the values passed, whichever help overload is used. The answers applications get must stay null or false, and existing tests must keep working unchanged.

The frame records one thing today. Its header comment says that both EditObject overloads append to Opened, and that every other member is an inert stub. That is literally so for the members that present something to the user: ShowObjectProperties has an empty body, InvalidUserInput and ShowDeviceError return false, and the seven ShowHelp overloads return null. The arguments are gone as soon as the call returns, so a test can only conclude that nothing was thrown.

That is a real gap, because for these calls the arguments are the behaviour. When an application rejects an input, what matters is which error text, which note and which device reach the frame. When it opens help, what matters is the book or the key. Existing tests already compare Opened with an expected array, and some assert that it is empty, so the natural step is to give the showing calls the same treatment rather than a new mechanism.

I want one list per kind of request, not a single journal of strings. A journal would keep the order across kinds, but it would force tests to parse text or cast entries, and object identity would be lost. Public readonly lists next to Opened are read the same way as Opened itself. The price is that a test cannot see whether a device error came before a help call; order is kept only within each list, and I think that is enough for a frame whose existing list works the same way.

For the entries I use the simplest shape that keeps every argument. Properties need only the object, so PropertiesShown is a list of IDmObject. The two error calls take two or three values, and Tuple fits: System is already imported, and tuples compare by their items, so an expected array can be compared directly. Help is different, because the overloads take different sets of arguments: a context, a book object, a book name with path and format, or a device with a key. A small HelpRequest class with named properties is far more readable there than a long tuple with mostly empty positions.

Take InvalidUserInput("Out of range", "0 to 100", device). Under the present lines it returns false and leaves nothing behind. Under the new ones it still returns false, and InputErrors holds one entry whose items are "Out of range", "0 to 100" and that same device. A second call with another text adds a second entry after it, so repeated reports are visible as well.

For help, take ShowHelp("Manual", "help", format, "K12"). At present it returns null and the key is lost. With the change it passes on to the overload that also takes a culture, which adds one HelpRequest with BookName "Manual", BookPath "help", HelpKey "K12" and Cultures null, and the result is still null. Passing the shorter overloads on to the fuller ones means each call is recorded exactly once. The three-argument book overload goes straight to the five-argument one with a null key and culture, and the context overload without cultures goes to the one with them.

Some details deserve care. The one overload with a single CultureInfo wraps it into an array so that tests read Cultures in one way, but a null culture stays null instead of becoming an array with a null inside. Anything an overload does not take stays at its default, so Format on a context request carries no meaning, and a test should look at Context or BookName first. A call without cultures and one with null cultures look the same, which I accept. Arrays are kept by reference, so a caller that alters its array afterwards would alter the record; I do not expect that in these tests.

Existing users should not notice anything. The frame is still built without arguments, Opened keeps its name and type, and all return values are the same as before. One test class derives from TestFrame, and a member there with one of the new names would probably only draw a hiding warning, but that still has to be checked. The header comment and the class summary both describe what is recorded, so they have to follow, as does the comment above the help overloads.

Tests worth having would call each error method once and compare the list with an expected array, call ShowObjectProperties with two objects and check their order, and run through all seven help overloads expecting seven entries and seven null results. They should also pin that a single culture arrives as a one-element array and a null one as null, and that Opened stays empty throughout.

@@ -1,9 +1,11 @@
 /*
  * Gives the tests the frame service through which an application asks to open an object, as a
  * BService that implements IRegisterService. Both EditObject overloads append the object to Opened
- * and return null, so a test sees which objects reached the frame and in what order. Every other
- * member is an inert stub: events drop their handlers, and queries return null, false, an empty
- * array or the key they were given.
+ * and return null, so a test sees which objects reached the frame and in what order. The object
+ * properties, input errors, device errors and help that the frame is asked to show are recorded the
+ * same way, each kind in a list of its own; nothing is shown, and the answer is null or false.
+ * Every other member is an inert stub: events drop their handlers, and queries return null, false,
+ * an empty array or the key they were given.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// The frame of the tests: the service through which an application asks the frame to open the
-    /// application of an object. It records the objects it is asked to open.
+    /// application of an object. It records the objects it is asked to open and what it is asked to show.
     /// </summary>
     public class TestFrame : BService, IRegisterService
     {
@@ -30,6 +32,31 @@
         /// readonly, but the list itself still grows.
         /// </summary>
         public readonly List<IDmObject> Opened = new List<IDmObject>();
+
+        /// <summary>
+        /// What the frame was asked to show, each list in call order: objects for their properties,
+        /// input errors as (error, note, device), device errors as (device, error), and help.
+        /// </summary>
+        public readonly List<IDmObject> PropertiesShown = new List<IDmObject>();
+        public readonly List<Tuple<string, string, IParaDevice>> InputErrors = new List<Tuple<string, string, IParaDevice>>();
+        public readonly List<Tuple<IParaDevice, IDeviceError>> DeviceErrors = new List<Tuple<IParaDevice, IDeviceError>>();
+        public readonly List<HelpRequest> HelpRequests = new List<HelpRequest>();
+
+        /// <summary>
+        /// One call of ShowHelp. Whatever the called overload does not take stays at its default.
+        /// </summary>
+        public class HelpRequest
+        {
+            public IHelpContext Context { get; set; }
+            public IHelpBook Book { get; set; }
+            public string BookName { get; set; }
+            public string BookPath { get; set; }
+            public HelpFormat Format { get; set; }
+            public IParaDevice Device { get; set; }
+            public string HelpKey { get; set; }
+            public bool IsAnyText { get; set; }
+            public CultureInfo[] Cultures { get; set; }
+        }
 
         /// <summary>
         /// No application is opened, so callers always get null back.
@@ -63,7 +90,7 @@
         public string[] RecentFiles => new string[0];
         public void AddRecentFile(string FullFilePath) { }
         public bool OpenAnyFile(string FileName, IParaDevice device = null) { return false; }
-        public void ShowObjectProperties(IDmObject obj) { }
+        public void ShowObjectProperties(IDmObject obj) { PropertiesShown.Add(obj); }
         public TreeNode GetFirstAccordingProjectNode(IDmObject obj) { return null; }
         public bool IsDeviceHelpAvailable(IParaDevice device) { return false; }
         /// <summary>
@@ -71,17 +98,25 @@
         /// </summary>
         public string ManageObjectText(string key, ResourceManager rman, object parent) { return key; }
         public void ManageObjectText(object dialog) { }
-        public bool InvalidUserInput(string Error, string note, IParaDevice device) { return false; }
-        public bool ShowDeviceError(IParaDevice device, IDeviceError error) { return false; }
+        public bool InvalidUserInput(string Error, string note, IParaDevice device) { InputErrors.Add(Tuple.Create(Error, note, device)); return false; }
+        public bool ShowDeviceError(IParaDevice device, IDeviceError error) { DeviceErrors.Add(Tuple.Create(device, error)); return false; }
         /// <summary>
-        /// Every ShowHelp overload shows nothing and returns null.
+        /// Every ShowHelp overload adds one entry to HelpRequests, shows nothing and returns null.
         /// </summary>
-        public IHtmlHelpBrowse ShowHelp(IHelpContext help) { return null; }
-        public IHtmlHelpBrowse ShowHelp(IHelpContext help, CultureInfo[] cultures) { return null; }
-        public IHtmlHelpBrowse ShowHelp(string BookName, string BookPath, HelpFormat format) { return null; }
-        public IHtmlHelpBrowse ShowHelp(string BookName, string BookPath, HelpFormat format, string HelpKey) { return null; }
-        public IHtmlHelpBrowse ShowHelp(string BookName, string BookPath, HelpFormat format, string HelpKey, CultureInfo cul) { return null; }
-        public IHtmlHelpBrowse ShowHelp(IParaDevice device, string HelpKey, bool isAnyText, CultureInfo[] culs) { return null; }
-        public IHtmlHelpBrowse ShowHelp(IHelpBook book) { return null; }
+        public IHtmlHelpBrowse ShowHelp(IHelpContext help) { return ShowHelp(help, null); }
+        public IHtmlHelpBrowse ShowHelp(IHelpContext help, CultureInfo[] cultures) { return RecordHelp(new HelpRequest { Context = help, Cultures = cultures }); }
+        public IHtmlHelpBrowse ShowHelp(string BookName, string BookPath, HelpFormat format) { return ShowHelp(BookName, BookPath, format, null, null); }
+        public IHtmlHelpBrowse ShowHelp(string BookName, string BookPath, HelpFormat format, string HelpKey) { return ShowHelp(BookName, BookPath, format, HelpKey, null); }
+        public IHtmlHelpBrowse ShowHelp(string BookName, string BookPath, HelpFormat format, string HelpKey, CultureInfo cul)
+        {
+            CultureInfo[] cultures = cul == null ? null : new[] { cul };
+            return RecordHelp(new HelpRequest { BookName = BookName, BookPath = BookPath, Format = format, HelpKey = HelpKey, Cultures = cultures });
+        }
+        public IHtmlHelpBrowse ShowHelp(IParaDevice device, string HelpKey, bool isAnyText, CultureInfo[] culs)
+        {
+            return RecordHelp(new HelpRequest { Device = device, HelpKey = HelpKey, IsAnyText = isAnyText, Cultures = culs });
+        }
+        public IHtmlHelpBrowse ShowHelp(IHelpBook book) { return RecordHelp(new HelpRequest { Book = book }); }
+        private IHtmlHelpBrowse RecordHelp(HelpRequest request) { HelpRequests.Add(request); return null; }
     }
 }
